The summary tests only check the highest stage completed once: a stage-3 victory raising it from 2 to 3. The setup always starts that value at 2, so nothing checks that a victory on an earlier stage leaves a higher record alone, that winning the stage already recorded keeps it, or that a defeat never changes it. A summary that overwrote or reset the record would still pass every test. I want the setup to accept a chosen starting highest stage, with 2 still the default. I also want cases covering victories below, at and above the record, and defeats.

The run setup helper, SetRun, writes the stage and session gold into the game info and the level and experience into the player. It also sets BaDataPlayer.HighestLevelStageCompleted, but always to the literal 2. The comment beside it explains why: a stage-3 victory can then be seen raising the value to 3. That serves the one victory test, but it means the record always starts at 2, whatever stage is being played.

So the only fact the suite establishes about the record is that it goes from 2 to 3 after winning stage 3. A summary that simply wrote the stage just won into HighestLevelStageCompleted would pass, and so would one that took the larger of the two. The two only differ when the stage won is below the record, and no test sets that up. A defeat never reads the record at all, so a summary that reset it along with the stage would pass too. For a value that gates progress, that is a real gap.

The fix is to let SetRun take the starting record. I add a trailing optional parameter, highest, with default 2, and pass it through to HighestLevelStageCompleted. Every existing call, SetRun(3, 10, 3), SetRun(5, 40, 3), SetRun(2, 0, 3) and SetRun(1, 0, 3), keeps its current behaviour with no change at the call sites. A default argument is better than a second helper because the rest of the setup is identical. It is also better than a separate Player call after SetRun in each new test, because that would scatter the player state across two places. I reword the comment beside the assignment so it says the record starts at highest, 2 unless a test says otherwise.

Reading the record back needs the same three-line dance the victory test does inline: declare an int, assign it inside Player(...), then assert. I move that into a small Highest() helper next to StageAndSessionGold, which already does the same thing for the game info. The victory test then asserts Assert.Equal(3, Highest()). It is the same check with the same expected value, just shorter. The header comment names SetRun's responsibilities, so I update it to mention the highest stage and the new reader.

For victories, I add a Theory rather than several Facts, because the setup and assertions are the same and only the stage and starting record vary. The expected record is Mathf.Max(stage, highest). The cases are (1, 4), a win below the record, expected 4. Then (4, 4), a win on the recorded stage, expected 4. Then (6, 2), a win well above the record, expected 6. The existing stage-3 test stays as the plain rising case, so the Theory does not repeat it.

In the same Theory I check that the run moves on properly. The stage should become stage + 1. Each case starts with session gold 0, so the session gold should become exactly the gold just paid. SetRun calls SetPlayer(0, 0, 0), so the gold paid is Currencies()[0]. That gives Assert.Equal(new[] { stage + 1, Currencies()[0] }, StageAndSessionGold()). This is the same relation the existing victory test checks as 10 + gold, with 0 in place of 10. I also call AssertStageXp(stage). Experience starts at 0, so the award formula covers the whole balance at stages 1, 4 and 6 as well as 3.

For defeats I add a second Theory with (5, 2) and (1, 4). After OpenSummary(false) the record must equal the starting highest. The stage and session gold must be { 1, 0 }, the same reset the existing defeat test checks. The (5, 2) case starts below the stage lost and the (1, 4) case above it, so a summary that wrote the stage into the record on a defeat would fail one case, and one that reset the record would fail the other. I add AssertStageXp here too, because the existing defeat test shows a defeat still awards the stage XP.

Two worked examples show the difference. Under the current lines, a test cannot even arrange stage 1 with a record of 4, because SetRun forces the record to 2. A stage-1 victory would then start from a record of 2 rather than the 4 the case needs. Under the new lines, SetRun(1, 0, 3, 4) followed by a victory expects Highest() to be 4, the stage to be 2, and the session gold to equal the gold paid. A summary that overwrote the record would report 1 and fail. Similarly, SetRun(5, 0, 3, 2) followed by a defeat expects the record to stay 2 and the stage and session gold to be { 1, 0 }.

There is one edge case in the (4, 4) victory. The stage gold for stage 4 and its 80% to 120% band do not matter here, because the session gold is compared with whatever was actually credited rather than with a range. The Theory stays independent of the random payout. The victory at stage 6 does the same.

I leave the Prizes checks and the button labels out of the new Theories. The existing victory and defeat tests already pin those down at one stage each, and the new cases are about the record and the run's progress. Repeating them would only lengthen the tests without covering a new path. The share and level-up tests keep calling SetRun without the new argument, so they still start from a record of 2.

The assumption I am pinning is that a victory keeps the larger of the old record and the stage won, and that a defeat leaves the record alone. That is the natural reading of a field called HighestLevelStageCompleted, and it agrees with the one case already tested, 2 to 3. If the summary turns out to assign the stage unconditionally, the (1, 4) victory case will expose it. That is exactly the kind of regression these tests exist to catch.

Nothing outside the file changes. Theory and InlineData come from Xunit, which the file already imports, and Mathf.Max comes from UnityEngine, also imported. Every check the suite had before is still there: the victory test's record assertion keeps its value and only reads it through the helper.

@@ -1,9 +1,10 @@
 /*
  * Checks what a finished run pays out on the stage summary, level-up and reward scenes, using
- * StoreTests' helpers imported statically. SetRun puts the stage, session gold, level and
- * currencies in a known state. OpenSummary sets the victory flag, loads the scene with the panels
- * and named 3D objects the summary FSM looks up, and waits for its victory or defeat state. Prizes
- * sums the collectable counts so a test can compare them before and after.
+ * StoreTests' helpers imported statically. SetRun puts the stage, session gold, level, highest
+ * stage completed (2 unless given) and currencies in a known state, and Highest reads that stage
+ * back. OpenSummary sets the victory flag, loads the scene with the panels and named 3D objects
+ * the summary FSM looks up, and waits for its victory or defeat state. Prizes sums the
+ * collectable counts so a test can compare them before and after.
  */
 using System.Linq;
 using EvbeNia;
@@ -15,12 +16,13 @@
 
 public class SummaryTests : GameTest
 {
-    static void SetRun(int stage, int sessionGold, int level)
+    static void SetRun(int stage, int sessionGold, int level, int highest = 2)
     {
         GameInfo(() => { BaDataGameInfo.Stage = stage; BaDataGameInfo.GoldAwardedAtSessionEnd = sessionGold; });
-        // HighestLevelStageCompleted starts at 2, so a stage-3 victory visibly raises it to 3.
+        // HighestLevelStageCompleted starts at highest, 2 unless a test says otherwise, so a
+        // stage-3 victory visibly raises it to 3.
         // Experience starts at 0 so the summary's award is the whole balance.
-        Player(() => { BaDataPlayer.Level = level; BaDataPlayer.Experience = 0; BaDataPlayer.HighestLevelStageCompleted = 2; });
+        Player(() => { BaDataPlayer.Level = level; BaDataPlayer.Experience = 0; BaDataPlayer.HighestLevelStageCompleted = highest; });
         SetPlayer(0, 0, 0);
         BaExperience.experienceToGive = 0;
     }
@@ -30,6 +32,13 @@
         int[] result = null;
         GameInfo(() => result = new[] { BaDataGameInfo.Stage, BaDataGameInfo.GoldAwardedAtSessionEnd });
         return result;
+    }
+
+    static int Highest()
+    {
+        int highest = 0;
+        Player(() => highest = BaDataPlayer.HighestLevelStageCompleted);
+        return highest;
     }
 
     static int Prizes()
@@ -109,9 +118,7 @@
         Assert.Equal(gold.ToString(), Text("lbl_GoldEarned", E<iGUIContainer>("VictoryPanel")));
         // The stage moves from 3 to 4, and the session gold grows from 10 by the gold just paid.
         Assert.Equal(new[] { 4, 10 + gold }, StageAndSessionGold());
-        int highest = 0;
-        Player(() => highest = BaDataPlayer.HighestLevelStageCompleted);
-        Assert.Equal(3, highest);
+        Assert.Equal(3, Highest());
         Assert.Equal(prizes + 1, Prizes());
         Assert.Equal(new[] { "Store", "Next Stage" }, Buttons());
 
@@ -140,6 +147,39 @@
         Assert.Equal(prizes + 1, Prizes());
         Assert.Equal(new[] { "Share", "Quests" }, Buttons());
         Assert.True(Tracked(events, "DiedAtStage", "\"StageNumber\":5"));
+    }
+
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(4, 4)]
+    [InlineData(6, 2)]
+    public void VictoryRaisesTheHighestStageCompletedButNeverLowersIt(int stage, int highest)
+    {
+        GameHarness.Boot();
+        SetRun(stage, 0, 3, highest);
+
+        OpenSummary(true);
+        AssertStageXp(stage);
+        // The highest stage completed becomes the larger of the old highest and the stage won,
+        // and the run still moves on to the next stage with the gold just paid as session gold.
+        Assert.Equal(Mathf.Max(stage, highest), Highest());
+        Assert.Equal(new[] { stage + 1, Currencies()[0] }, StageAndSessionGold());
+    }
+
+    [Theory]
+    [InlineData(5, 2)]
+    [InlineData(1, 4)]
+    public void DefeatLeavesTheHighestStageCompletedAsItWas(int stage, int highest)
+    {
+        GameHarness.Boot();
+        SetRun(stage, 0, 3, highest);
+
+        OpenSummary(false);
+        AssertStageXp(stage);
+        // A defeat completes no stage, so the highest stays where it was, whether it lay below
+        // or above the stage lost, while the run goes back to stage 1.
+        Assert.Equal(highest, Highest());
+        Assert.Equal(new[] { 1, 0 }, StageAndSessionGold());
     }
 
     [Fact]
